The mission-select screen has no memory of which missions the player has already cleared. Every time a stage's grid comes up, all eight icons look the same, and neither the player nor the game can tell a finished mission from an untouched one. The manager should remember, per stage, which missions were fulfilled. It should show that on the select screen, both on the icon and in the description panel. It should also let the game ask how many missions of a stage are done. The game reports a finished stage by calling recordMissionResult.

MissionManager builds seven MissionCollection objects, one per stage, and keeps them for its whole lifetime. The Mission objects inside them live as long as the manager does, so the structure is already persistent. The only per-mission state it exposes is the current mission's progress, and setActive wipes that with clear() every time a mission is chosen. Once the player picks a new mission, nothing remains to say that another mission was completed earlier. draw treats every icon identically except the selected one. The selected icon gets alpha 1 instead of 0.5 and the pulsing iconSelect overlay.

The one signal of success the file has is the fulfilment status. getMissionReward pays out only when getFullfillmentStatus() equals 2, so 2 is this code's meaning of "fulfilled". Callers read these values together at the end of a stage. The Playing state stores the status, the award type and the reward into its stage result one after another. That point is where a completion record belongs. The record should use the same test of status 2, so that "cleared" means exactly "the reward was paid".

I considered marking completion inside the event forwarders (missionObjectKilled, missionObjectRemoved, missionObjectCreated) whenever the status reaches 2 after an event. Some mission kinds probably can reach 2 early and fall back. SpareAllEnemyX is the obvious one, since it is satisfied until the player kills something. Marking on events would record missions the player went on to fail. Folding the marking into getMissionReward is also wrong, because that is a query and should not change state. So I am adding an explicit recordMissionResult that the game calls once the stage is over. It returns true when the current mission counted as cleared on that call, so the caller can react if it wants to.

To record against the right slot, the manager must know which stage is running and which mission in it is current. Today it only holds the MissionCollection reference. I am adding a currentRunningStage index that setCurrentRunningStage sets. The assignment comes after the array lookup, so a bad stage still throws the same IndexOutOfRangeException before either field changes, and the reference and the index cannot drift apart. The mission index already lives in MissionCollection as the private currentRunning. I am exposing it through a getCurrentIndex accessor rather than mirroring it in the manager. A second copy would have to be kept in step with setActive.

The record itself is a jagged array of bools, one row per stage and MISSIONS_PER_STAGE entries per row. The constructor sizes it from stageMissions.Length, so it follows the seven slots automatically. Bools default to false, so every mission starts uncleared. A mission already marked stays marked even if a later attempt fails, because recordMissionResult returns early when the status is not 2 and never writes false. A separate clearCompletedMissions resets every row for a new game. It uses Array.Clear, and the existing using System already covers that.

For queries I am adding isMissionCompleted(stage, mission) and getNumberOfCompletedMissions(stage). Both take the stage explicitly, so a caller can ask about any stage, not only the running one. Out-of-range arguments throw from the array access, which matches how setCurrentRunningStage treats a bad stage.

On the select screen, a cleared mission gets a short "Clear" label across the lower part of its icon. It is drawn with the same font and colours as the "Select Mission" heading and the same anchor argument 2. In that call 2 probably means centred, because the heading is placed at SCREEN_HALF_WIDTH with it. The label is centred at xa + 16 and ya + 26. Icons are probably 32 pixels square, since the layout subtracts 32 from the 36-pixel spacing to centre them, so that position is the icon's horizontal middle near its bottom edge. "Clear" is five characters. The panel text wraps at (SCREEN_WIDTH - 32) / 6 characters, so glyphs are probably 6 pixels wide, which makes the label about 30 pixels wide. That fits inside a 32-pixel icon without running into the neighbour 4 pixels away. A longer word such as "Cleared" would spill over.

In the description panel, the same label goes on the headline row at y - 8 when the selected mission is cleared, pushed toward the right edge. I reuse the heading's offset rule of 3 per character, half a glyph, so its centre sits at SCREEN_WIDTH - 16 - 15 and it ends about 16 from the right edge. That is the same margin the headline keeps on the left.

Take MissionSelect's call of draw with y = 0. After the two increments y is 84. For stage 2, mission 7 (the StopSpecialEnemyX on Regina Partum II) sits in column 3 of row 1. Its xa is dx + 3·36 + 16 + 24 + 2 = dx + 150 and its ya is 36 + 84 + 16 = 136. Suppose the player finished that mission with status 2 and the game called recordMissionResult. Then completedMissions[2][7] is true, and the next draw for stage 2 puts "Clear" centred at (dx + 166, 162). With mission 7 selected, it also puts "Clear" in the panel at y 232. Under the present lines that screen draws only the icon and the overlay. If the status had been 1 instead, recordMissionResult returns false, nothing is written, and the screen looks as it does today.

A second case: the player clears mission 0 of stage 0, then plays stage 0 again on mission 3 and fails. setActive(3) clears mission 3's progress but does not touch the record. recordMissionResult sees a status other than 2 and writes nothing. Row 0 still has entry 0 set, so getNumberOfCompletedMissions(0) returns 1.

In draw, the icon label check is indexed by the loop variable a, which always runs from 0 to MISSIONS_PER_STAGE - 1, so it cannot go out of range. The panel check indexes by selected. It comes after the existing getMissions()[selected] calls, so a bad selected still fails at the same call it does today, and the new line is never reached first. The heading text, the hudBkg offset and the pulse are unchanged.

Existing callers are unaffected. Every current method keeps its signature and behaviour, and the constructor signature is the same. The only new obligation falls on the game side. To get the feature, the Playing state has to call recordMissionResult when it gathers the stage result, probably right next to its reads of getFullfillmentStatus and getMissionReward. That wiring is a separate step.

A test should pin down a few things. MissionCollection.getCurrentIndex should return 0 by default and the value set by setCurrent. recordMissionResult should mark the slot of the running stage and current mission only when the status is 2, and a later failing attempt must not unmark it. setCurrentRunningStage with 7 should still throw and leave the recorded stage index unchanged. clearCompletedMissions should bring every count back to 0. Building a full manager needs an Engine for the icon image, so the manager-level checks probably belong in an integration-style test.

The header comment describes the file's responsibilities, so I am extending it with a sentence about the record and how it is fed. The new fields get short summaries like the existing ones.

@@ -6,6 +6,9 @@
  * before setTotalNumberOfObjectsOnScreen and the event calls if they are meant to reach the chosen
  * mission. draw renders the mission-select screen: a grid of icons, a pulsing overlay on the
  * selected one, and the selected mission's headline and text. update drives that pulse.
+ * The manager also remembers, per stage, which missions have been cleared. recordMissionResult
+ * marks the current mission when its status equals 2, and draw labels cleared missions on the
+ * grid and in the description panel.
  */
 using System;
 
@@ -32,6 +35,21 @@
         /// Holds one slot per stage, indexes 0 to 6, all filled in the constructor.
         /// </summary>
         private MissionCollection[] stageMissions = new MissionCollection[7];
+        /// <summary>
+        /// Index of the stage that currentRunningStageMission points at. Kept in step by
+        /// setCurrentRunningStage.
+        /// </summary>
+        private int currentRunningStage;
+        /// <summary>
+        /// One row per stage and one entry per mission. An entry turns true when recordMissionResult
+        /// sees that mission fulfilled, and only clearCompletedMissions turns it back.
+        /// </summary>
+        private bool[][] completedMissions;
+        /// <summary>
+        /// Label drawn on cleared icons and in the panel. Five characters keep it inside a 32 wide
+        /// icon.
+        /// </summary>
+        private string clearedText = "Clear";
         private NinePatchBackground selectBkg;
         private Image2D hudBkg;
 
@@ -167,7 +185,14 @@
 
             stageMissions[6] = new MissionCollection(stage6);
 
+            completedMissions = new bool[stageMissions.Length][];
+            for (int s = 0; s < stageMissions.Length; s++)
+            {
+                completedMissions[s] = new bool[MISSIONS_PER_STAGE];
+            }
+
             currentRunningStageMission = stageMissions[0];
+            currentRunningStage = 0;
         }
 
         public void setCurrentRunningStage(int stage)
@@ -175,6 +200,8 @@
             // Valid stages are 0 to 6. Any other value throws an IndexOutOfRangeException on the
             // array.
             currentRunningStageMission = stageMissions[stage];
+            // Set after the lookup, so a bad stage throws before either field changes.
+            currentRunningStage = stage;
         }
 
         public void setTotalNumberOfObjectsOnScreen(Scene scene)
@@ -211,6 +238,11 @@
                     // while update runs.
                     iconSelect.draw(xa, ya, 0, 0, 0, 1, 1, c * selectAlpha, 1, 1, 4, 1, 1, 1, false);
                 }
+                if (completedMissions[currentRunningStage][a])
+                {
+                    // Cleared missions get a label centred across the lower part of the icon.
+                    font.drawAnchoredText((int)xa + 16, (int)ya + 26, clearedText, 1, Font.RED, Font.WHITE, 1, 2);
+                }
             }
 
             // The description panel sits at a fixed y of 240, whatever y was passed in, and x - dx
@@ -219,6 +251,11 @@
             selectBkg.draw(x - dx - 8, y + 8, BeastSTG.SCREEN_WIDTH - 16, 84, 1);
             font16.drawAnchoredText(x - dx, y - 8, currentRunningStageMission.getMissions()[selected].getMissionHeadline().getCharacterIntArray(), 1, Font.RED, Font.WHITE, 1, 0);
             font.drawText(x - dx, y + 16 + 12, currentRunningStageMission.getMissions()[selected].getMissionText(), 1, (BeastSTG.SCREEN_WIDTH - 32) / 6, 1, Font.BLACK);
+            if (completedMissions[currentRunningStage][selected])
+            {
+                // Same row as the headline, ending about 16 from the right edge.
+                font.drawAnchoredText(BeastSTG.SCREEN_WIDTH - 16 - 3 * clearedText.Length, y - 8, clearedText, 1, Font.RED, Font.WHITE, 1, 2);
+            }
         }
 
         public void update()
@@ -288,6 +325,55 @@
         public MissionAward getMissionType()
         {
             return currentRunningStageMission.getCurrentMission().getMissonValueType();
+        }
+
+        /// <summary>
+        /// Marks the current mission of the running stage as cleared if its status equals 2, the
+        /// same status getMissionReward pays out on. Call it once the stage is over. A mission
+        /// already marked stays marked whatever its status now. Returns true if the current
+        /// mission counted as cleared on this call.
+        /// </summary>
+        public bool recordMissionResult()
+        {
+            if (currentRunningStageMission.getCurrentMission().getFullfillmentStatus() != 2)
+            {
+                return false;
+            }
+            completedMissions[currentRunningStage][currentRunningStageMission.getCurrentIndex()] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a mission of a stage has been cleared. Stages outside 0 to 6 and missions
+        /// outside 0 to 7 throw an IndexOutOfRangeException.
+        /// </summary>
+        public bool isMissionCompleted(int stage, int mission)
+        {
+            return completedMissions[stage][mission];
+        }
+
+        public int getNumberOfCompletedMissions(int stage)
+        {
+            int count = 0;
+            for (int a = 0; a < MISSIONS_PER_STAGE; a++)
+            {
+                if (completedMissions[stage][a])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets every cleared mission of every stage, for example when a new game starts.
+        /// </summary>
+        public void clearCompletedMissions()
+        {
+            for (int s = 0; s < completedMissions.Length; s++)
+            {
+                Array.Clear(completedMissions[s], 0, MISSIONS_PER_STAGE);
+            }
         }
     }
 
@@ -319,5 +405,10 @@
         {
             return missions[currentRunning];
         }
+
+        public int getCurrentIndex()
+        {
+            return currentRunning;
+        }
     }
 }
